The sliding container misbehaves when a slide is interrupted or its content changes size. Calling show while a hide is running makes the container disappear until the slide finishes, and calling hide during a show makes it vanish at once. A bottom-anchored child first comes in from the top. Distances also rely on a one-off measurement that ignores the real width, so taller content can peek out. Slides should reverse smoothly from where they are, use the anchored edge from the start, and follow the child's laid-out height at all times. Existing calls and progress reporting should keep working.

The container describes its state only through pixels. The child's TranslationY is the position, the animator moves between two pixel values, and the end handler decides visibility by asking whether that translation is exactly 0. This works when every slide runs to its end and the child never changes height. It stops working as soon as either assumption fails.

The interruption problem comes from the order of calls. ShowAnimated sets Visibility to Visible and then calls Cancel on the animator. Cancelling a running ValueAnimator raises the end callback synchronously, so the AnimationEnd handler runs in the middle of ShowAnimated. It finds a translation that is not 0 and sets the container to Gone. The new slide then plays in a container nobody can see, and only its own end makes it Visible again.

Take a top-anchored child 200 pixels high, caught at -80 while hiding. Under the present lines, ShowAnimated() makes the container Visible, Cancel turns it Gone, and the slide from -80 to 0 is never drawn; the child simply pops in at the end. HideAnimated() during a show suffers in the mirrored way: Cancel sees the partial offset, the container goes Gone, and the way out is never drawn.

Moving the Visible assignment below Cancel would repair the first case but not the second. The end handler cannot tell an ending from a redirection, and that is the real gap. I set a flag around Cancel so that the handler ignores an end caused by our own redirection, and I record the target of the current slide so that a genuine end settles on it instead of inferring the outcome from a float comparison.

The second weakness is the starting place. OnFinishInflate sets TranslationY to minus the measured height whatever AnchorPosition says. For a 200 pixel child with Bottom, the first unforced ShowAnimated therefore runs from -200 to 0, coming in from the top, while the following HideAnimated leaves towards 200. Flipping the sign there would cure that one line, but the anchor rule would then be written in three places instead of two, which is how it went wrong to begin with.

The third is the height itself. All three methods call child.Measure with ViewGroup.LayoutParams.MatchParent and WrapContent. Those are layout parameter constants, whereas Measure expects measure specs, so the child is not measured against the width the container really gives it. Text that wraps to two lines in the real layout can easily report the height of one. Measuring a live child outside a layout pass also overwrites the MeasuredHeight that the update handler divides by.

Building proper specs from the container's width is the obvious repair, and I consider it, but at inflation the container has no width yet, and a height taken then still goes stale when the content changes. Suppose a child is parked at -200 and its content later grows to 260 pixels. Today an unforced show begins with 60 pixels already in view, and once layout has measured the child the handler reports about 0.23 as the first step. No better measurement at inflation avoids that.

So I change what is being animated. The container holds a visible fraction, 1 when the child is fully in view and 0 when it is fully past its edge, and the animator moves between fractions. One method, PositionChild, turns the fraction into an offset using the child's current Height and AnchorPosition. The 260 pixel child with fraction 0 is then placed at -260 for Top and at 260 for Bottom, and the first reported step is 0.

The offset has to be refreshed whenever the height may have changed, and OnLayout is the place for that: the base call lays the child out, then PositionChild applies the fraction. This also covers the first show. After inflation the child may have Height 0, so its offset is 0 for the moment, but making a Gone container Visible requests a layout, and that layout runs before the container is drawn. Setting TranslationY there does not request another layout, so there is no loop.

With that in place both public methods shrink to a call to SlideTo with a target and the forceAnimation flag. Going back to the interrupted hide, -80 of 200 is a fraction of 0.6; ShowAnimated() now leaves the container Visible and runs from 0.6 to 1, so the offset goes from -80 to 0 in plain view. HideAnimated() at the same point runs from 0.6 to 0 and sets Gone only when it arrives. The offset is linear in the fraction, so while the height is constant the movement has the same curve as before.

The signatures and defaults stay. The screens that use this view call ShowAnimated and HideAnimated without arguments or with false, and the vehicle details screen passes true to show, so both paths matter. Forcing a show still begins with the child fully outside, fraction 0, and forcing a hide still begins with it fully in place, fraction 1. OnAnimation keeps its argument type and its meaning; it receives the fraction directly instead of deriving it from pixels.

The initial value needs care. A container built in code never goes through OnFinishInflate, so its child is in view with no offset. Starting the fraction at 1 preserves that, and only OnFinishInflate, once it has found a child, sets it to 0. If the first slide on such a container is an unforced hide, it correctly runs from 1 to 0.

Two smaller consequences deserve a mention. A child with height 0 currently ends a hide with translation 0, so the container stays Visible, and the progress division is zero by zero; with a recorded target it ends Gone and reports ordinary fractions. Also, the container now owns the first child's TranslationY on every layout, so outside code that sets it would be overridden. The present slides already overwrite it on every step, so I think nobody relies on doing so, but that is worth checking.

A test should pin down the interruptions first: start a hide, advance part of the way, call ShowAnimated and assert that Visibility is Visible throughout and that the first reported fraction matches the interrupted one; then do the reverse and assert Gone only at the end. A second test inflates with Bottom, shows, and checks that the offset after layout is positive. A third changes the child's height halfway through a slide and at rest, checking that the offset equals the hidden fraction of the new height.

@@ -1,11 +1,13 @@
 /*
  * Slides its first child vertically into and out of view from the top or bottom edge by animating
- * the child's TranslationY with one ValueAnimator. After inflation the child is moved one measured
- * height up and the container is set to Gone. ShowAnimated makes the container visible and
- * animates the child to 0, and HideAnimated animates it to one height beyond the anchored edge.
- * Each animation step raises OnAnimation with the visible fraction; when the animation ends, the
- * container stays visible only if the child's translation is exactly 0. With no children, every
- * method and handler returns without doing anything.
+ * the visible fraction of the child with one ValueAnimator: 1 is fully in view and 0 is one full
+ * height beyond the anchored edge. The child's TranslationY is derived from that fraction and the
+ * child's current height, on every animation step and after every layout. After inflation the
+ * fraction is 0 and the container is set to Gone. ShowAnimated makes the container visible and
+ * animates to 1, and HideAnimated animates to 0. Each animation step raises OnAnimation with the
+ * visible fraction. A slide that replaces a running one continues from the fraction reached; only
+ * a slide that reaches its target changes the container's visibility at its end. With no children,
+ * nothing is animated or moved.
  */
 using System;
 
@@ -28,7 +30,12 @@
         }
 
         private ValueAnimator _translationAnimator;
-        private const string TranslationAnimationKey = "translation";
+        private const string VisibleFractionAnimationKey = "visibleFraction";
+
+        // A container that is not inflated starts with its child in view, hence 1.
+        private float _visibleFraction = 1f;
+        private float _targetFraction = 1f;
+        private bool _isRedirecting;
 
         /// <summary>
         /// This constructor passes no attributes to Initialize, so AnchorPosition keeps its
@@ -73,62 +80,80 @@
                 return;
             }
 
+            Visibility = ViewStates.Visible;
+            SlideTo(1f, forceAnimation);
+        }
+
+        public void HideAnimated(bool forceAnimation = false)
+        {
+            if (ChildCount == 0)
+            {
+                return;
+            }
+
+            SlideTo(0f, forceAnimation);
+        }
+
+        protected override void OnFinishInflate()
+        {
+            base.OnFinishInflate();
+
+            if (ChildCount == 0)
+            {
+                return;
+            }
+
+            SetVisibleFraction(0f);
+            Visibility = ViewStates.Gone;
+        }
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+
+            // The child's height may be new, so its offset has to be derived again.
+            PositionChild();
+        }
+
+        private void SlideTo(float targetFraction, bool forceAnimation)
+        {
+            // Cancel raises AnimationEnd before it returns. The flag keeps that handler from
+            // settling the container on the target of the slide being replaced.
+            _isRedirecting = true;
+            _translationAnimator.Cancel();
+            _isRedirecting = false;
+
+            _targetFraction = targetFraction;
+
+            // Without forceAnimation, the slide starts from the current fraction, such as a point
+            // reached by an interrupted animation. With it, the slide starts from the other end.
+            if (forceAnimation)
+            {
+                SetVisibleFraction(1 - targetFraction);
+            }
+
+            _translationAnimator.SetValues(PropertyValuesHolder.OfFloat(VisibleFractionAnimationKey, _visibleFraction, targetFraction));
+            _translationAnimator.Start();
+        }
+
+        private void SetVisibleFraction(float fraction)
+        {
+            _visibleFraction = fraction;
+            PositionChild();
+        }
+
+        private void PositionChild()
+        {
+            if (ChildCount == 0)
+            {
+                return;
+            }
+
+            // Offset on the anchor side: a 200 px child with fraction 0.75 is at -50 for Top and
+            // at 50 for Bottom.
             var child = GetChildAt(0);
-
-            Visibility = ViewStates.Visible;
-
-            // Without forceAnimation, the slide starts from the current TranslationY, such as the
-            // offset set in OnFinishInflate or a point reached by an interrupted animation. With
-            // it, the child is first placed one measured height past its anchored edge.
-            if (forceAnimation)
-            {
-                child.Measure(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                child.TranslationY = AnchorPosition == VerticalPosition.Top ? -child.MeasuredHeight : child.MeasuredHeight;
-            }
-
-            _translationAnimator.Cancel();
-            _translationAnimator.SetValues(PropertyValuesHolder.OfFloat(TranslationAnimationKey, child.TranslationY, 0));
-            _translationAnimator.Start();
-        }
-
-        public void HideAnimated(bool forceAnimation = false)
-        {
-            if (ChildCount == 0)
-            {
-                return;
-            }
-
-            var child = GetChildAt(0);
-            child.Measure(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-
-            if (forceAnimation)
-            {
-                child.TranslationY = 0;
-            }
-
-            // Target offset on the anchor side: a 200 px child ends at -200 for Top and at 200 for
-            // Bottom.
-            var value = AnchorPosition == VerticalPosition.Top ? -child.MeasuredHeight : child.MeasuredHeight;
-
-            _translationAnimator.Cancel();
-            _translationAnimator.SetValues(PropertyValuesHolder.OfFloat(TranslationAnimationKey, child.TranslationY, value));
-            _translationAnimator.Start();
-        }
-
-        protected override void OnFinishInflate()
-        {
-            base.OnFinishInflate();
-
-            if (ChildCount == 0)
-            {
-                return;
-            }
-
-            var child = GetChildAt(0);
-            child.Measure(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-
-            child.TranslationY = -child.MeasuredHeight;
-            Visibility = ViewStates.Gone;
+            var hiddenHeight = (1 - _visibleFraction) * child.Height;
+            child.TranslationY = AnchorPosition == VerticalPosition.Top ? -hiddenHeight : hiddenHeight;
         }
 
         private void Initialize(IAttributeSet attrs)
@@ -151,22 +176,20 @@
                     return;
                 }
 
-                var child = GetChildAt(0);
-                child.TranslationY = (float)e.Animation.AnimatedValue;
-                // Visible fraction of the child: 1 at translation 0 and 0 at one full height away,
-                // so a 200 px child at -50 reports 0.75.
-                var percentage = 1 - Math.Abs(child.TranslationY / child.MeasuredHeight);
-
-                OnAnimation?.Invoke(this, new AnimationProgressEventArgs(percentage));
+                SetVisibleFraction((float)e.Animation.AnimatedValue);
+
+                OnAnimation?.Invoke(this, new AnimationProgressEventArgs(_visibleFraction));
             };
 
             _translationAnimator.AnimationEnd += (sender, e) =>
             {
-                if (ChildCount == 0)
+                if (_isRedirecting || ChildCount == 0)
                 {
                     return;
                 }
-                Visibility = GetChildAt(0).TranslationY == 0 ? ViewStates.Visible : ViewStates.Gone;
+
+                SetVisibleFraction(_targetFraction);
+                Visibility = _targetFraction > 0 ? ViewStates.Visible : ViewStates.Gone;
             };
         }
 
